The MD5 digest can only be computed over a complete byte array. Code that holds its data inside a larger or partly filled buffer has to copy those bytes into an array of exactly the right size first. Allow a chosen stretch of a buffer to be digested directly, rejecting a stretch that falls outside the buffer. Digests of whole arrays, including null, must stay as they are.

Md5HashV1 takes one argument, a byte array, and everything after that assumes the whole array is the message. AppendLength sizes the padded copy from inputArray.Length, copies from index 0, puts the 0x80 marker at inputArray.Length and stores that length in bits at the end. A caller with a read buffer that is only partly full, or with a message sitting behind a header, has no way to say so. It has to allocate an exact copy, which AppendLength then immediately copies again into the padded array.

Since AppendLength already copies the input, that is the natural spot to select the range: the copy can start at an offset and take a count. The mixing loop reads only appendedMessage, so it needs no change. I could instead slice the array inside a new method and call the present one, but that only moves the extra copy from the caller into this class. Hashing incrementally would go further, yet it means carrying state between calls, which is far more than this need justifies. So I add an Md5HashV1 overload taking inputArray, offset and count, and let the one-argument form call it with 0 and the full length. Its signature stays, so existing calls keep compiling.

Take a five-byte buffer whose first three bytes are the message. Today the whole buffer is hashed: padding is 51, the padded array is 64 bytes and the stored bit length is 40, so the two stale bytes shape the digest. With offset 0 and count 3, padding becomes 53, the array is still 64 bytes, the marker lands at index 3 and the stored length is 24, exactly what a separate three-byte array produces. A range of 56 bytes starting at offset 8 of a 64-byte buffer gets 64 bytes of padding and fills 128 bytes, so the block boundary follows the count and not the buffer size.

The bounds need care. An offset equal to the array length with a count of 0 is a legitimate empty range and should give the digest of no bytes. I compare count with inputArray.Length - offset after offset has been checked, because adding offset and count could overflow an int and let a bad range through. Bad values raise ArgumentOutOfRangeException naming the argument at fault, before any hashing starts. A null array still counts as empty, so the one-argument form behaves as before, and in the new form null is accepted only with offset 0 and count 0. With the range settled there, the repeated null tests in AppendLength have nothing left to do and can go.

Tests should pin that a range in the middle of a buffer gives the same digest as a separate copy of those bytes, with counts of 0, 55, 56 and 64 to cover the padding edges. They should also check that null and empty arrays still agree in the one-argument form, that an empty range at the very end is accepted, and that a negative offset, a negative count and a count one past the end are each refused.

@@ -71,6 +71,21 @@
 
         public static byte[] Md5HashV1(byte[] inputArray) {
             inputArray = inputArray ?? new byte[0];
+            return Md5HashV1(inputArray, 0, inputArray.Length);
+        }
+
+        /// <summary>
+        /// Computes the MD5 digest of count bytes of inputArray, starting at offset.
+        /// </summary>
+        public static byte[] Md5HashV1(byte[] inputArray, int offset, int count) {
+            inputArray = inputArray ?? new byte[0];
+            if (offset < 0 || offset > inputArray.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting avoids the overflow that offset + count could run into.
+            if (count < 0 || count > inputArray.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
 
             uint a = A;
             uint b = B;
@@ -79,7 +94,7 @@
 
             // The padded message is a multiple of 64 bytes, so the loop below always reads whole
             // blocks.
-            byte[] appendedMessage = AppendLength(inputArray);
+            byte[] appendedMessage = AppendLength(inputArray, offset, count);
 
             for (int i = 0; i < appendedMessage.Length; i += 64) {
                 var w = new uint[16];
@@ -199,26 +214,21 @@
             return bytes;
         }
 
-        private static byte[] AppendLength(byte[] inputArray) {
-            inputArray = inputArray ?? new byte[0];
-
-            // Padding is 1 to 64 bytes (0x80 then zeros), enough to make length plus padding 56
-            // mod 64. For example, length 0 gives 56 (one block), 55 gives 1, and 56 gives 64 (two
+        private static byte[] AppendLength(byte[] inputArray, int offset, int count) {
+            // Padding is 1 to 64 bytes (0x80 then zeros), enough to make count plus padding 56
+            // mod 64. For example, count 0 gives 56 (one block), 55 gives 1, and 56 gives 64 (two
             // blocks).
-            long padding = (55 - ((inputArray != null ? inputArray.Length : 0) % 64) + 64) % 64 + 1;
-
-            byte[] resultArray = new byte[(int)((inputArray != null ? inputArray.Length : 0) + padding + 8)];
-
-            if (inputArray != null) {
-                Buffer.BlockCopy(inputArray, 0, resultArray, 0, inputArray.Length);
-            }
-
-
-            resultArray[(inputArray != null ? inputArray.Length : 0)] = 0x80;
-
-            // The last 8 bytes hold the original length in bits; for example, a 3-byte input
+            long padding = (55 - (count % 64) + 64) % 64 + 1;
+
+            byte[] resultArray = new byte[(int)(count + padding + 8)];
+
+            Buffer.BlockCopy(inputArray, offset, resultArray, 0, count);
+
+            resultArray[count] = 0x80;
+
+            // The last 8 bytes hold the message length in bits; for example, a count of 3
             // stores 24.
-            Buffer.BlockCopy(BitConverter.GetBytes((ulong)((long)(inputArray != null ? inputArray.Length : 0) * 8)), 0, resultArray, resultArray.Length - 8, 8);
+            Buffer.BlockCopy(BitConverter.GetBytes((ulong)((long)count * 8)), 0, resultArray, resultArray.Length - 8, 8);
 
             return resultArray;
         }
